When more than one exam session is active, the login only ever looks at the first active session. A student enrolled in any of the other active sessions is told that the number is wrong or that they are not part of this exam, even though their details are correct. Login should check every active session, find the one the student belongs to, and set up their state for that session. If the student appears in several active sessions, the one they have not finished yet should win.

Today the button handler reads all rows of viw_ksCc with isActive true, but then only uses dt.Rows[0]. The existing comment says so plainly: if several rows are active, the others are ignored. The student lookup against viw_KsCcToStu is built with the ksCcID of that first row only. The same row also supplies every exam value written into Session: ksCcID, ksjID, ksjName, ksCcName, kcName, beginTime, minutes and ksjXz.

That is fine when a single session runs at a time. It breaks as soon as two rooms or two subjects run together. Picture two active sessions, A with ksCcID 5 and B with ksCcID 7, where the student is enrolled only in B. The present code queries viw_KsCcToStu with ksCcID=5, gets zero rows, and lands in the last else branch. That branch sets jsInfo to the "输入的准考号码错误或该考生没有参加本次考试，请重新输入！" alert. The student typed everything correctly and still cannot get in. Which row counts as "first" also depends on the order the view returns rows in, so the outcome is not even predictable to an invigilator.

What I want is for the handler to try each active session in turn and stop once it knows which one applies to this student. I am putting that search into a private static helper, findStudentSession, so the handler reads clearly. The helper takes the CMyDbCtrl, the table of active sessions, and the two raw text values. It hands back, through out parameters, the chosen session row and the chosen student row. The handler then replaces every dt.Rows[0] with ksCcRow and every dt2.Rows[0] with stuRow. The Session values and the cookie built from Session therefore describe the session the student actually belongs to.

The student query inside the loop stays exactly as it is. It uses the same view and the same three conditions, and both text values still go through CMyFs.chgString the same way. The only difference is that the ksCcID comes from the current loop row. I am deliberately not touching how the query is put together. The purpose here is session selection, and reshaping the query would mix two unrelated concerns in one change.

The awkward case is a student who matches in more than one active session. One obvious option is to take the first match and stop. That would repeat the present weakness in a milder form. If the student already handed in the paper in session A and is also enrolled in session B, the first match would show the "已经交卷完毕" alert and lock them out of B. So the helper keeps looking past finished matches. It remembers the first match of any kind, so the finished message can still be shown when nothing better exists. It returns at once when it meets a match whose isFinished is false. When all matches are finished, stuRow points at the first finished one, and the existing isFinished check in the handler shows the same alert text as before.

Another option is to add an ORDER BY to the viw_ksCc query so "first" means something, for example by beginTime. I am leaving that query alone. With the preference for unfinished sessions, order only matters when a student is enrolled, and unfinished, in two active sessions at once. That is likely a data problem in the session setup rather than something login should decide quietly. In that case the first unfinished match in the order the view returns wins, and the helper's comment says so.

The LockIP check now reads from stuRow, so it applies to the chosen session's tb_ksCcToStu link. That is right, because the lock is stored per student and session. The update statements after the cookie already use Session["stuID"] and Session["ksCcID"]. Those now hold the chosen session's IDs, so loginIP, loginHost and, when isAutoBindIP is set, lockIP are written to the correct link row without changing those lines. The cookie block reads only from Session, so it follows along too. The file header's note that Session must be filled before the cookie still holds.

The no-active-session branch stays the same. If dt.Rows.Count is 0 the "当前没有科目开考！" alert is still set and the helper is never called. If sessions exist but none match, the helper leaves both out values null. The handler tests stuRow != null instead of dt2.Rows.Count > 0, and falls into the same else branch with the same alert text. Every message the page can emit keeps its exact wording. Only which message appears for a given student changes, in the cases described above.

Worked example under the new code, using the A/B setup. The loop queries with ksCcID=5, gets no rows and continues. It then queries with ksCcID=7 and gets the student's row with isFinished false. It sets ksCcRow to B and stuRow to that row and returns. The handler passes the isFinished and LockIP checks and fills Session["ksCcID"] with 7 and the exam fields from B. It writes the cookie, updates tb_ksCcToStu where ksCcID=7, and redirects to confirm.aspx. Before, the same input produced the wrong-number alert.

Second example: the student is in A with isFinished true and in B with isFinished false. The present code shows the finished alert. The new code records A as a fallback, moves on to B, finds it unfinished, and logs the student into B. If instead only A matched, with isFinished true, the fallback stays, the handler sees isFinished true, and the finished alert appears just as it does today.

With a single active session the behaviour is identical to now. The loop runs once and finds the match or not, and the chosen row is the only row. One extra database round trip happens per additional active session when earlier ones do not match. That cost is small, since there are rarely many active sessions and it happens once per login click.

Comments need care so they stay true. The file header describes taking the first active row, which will no longer be the case, so I am rewording it to say every active row is tried and the unfinished match is preferred. The "Only row 0 is used later" comment becomes a pointer to the helper. The comment above the isFinished check now says finished in every matching session, which is the only way that branch is reached with a finished row. The last else comment now speaks of no match in any active session.

Nothing public changes. jsInfo keeps its name and meaning, the handler keeps its signature, and the Session keys and cookie keys, including the odd "stuiD" spelling, are untouched. Anything that reads the cookie or Session downstream probably sees the same shape of data, just for the right session. The helper is private and static, so nothing outside can depend on it.

A test should pin down four cases. No active session gives the no-exam alert. Several active sessions with the student only in a later one logs in to that later one with its ksCcID in Session. A finished match followed by an unfinished one picks the unfinished one. Finished matches only give the finished alert. A single active session should behave exactly as before, including the LockIP rejection message.

@@ -1,7 +1,8 @@
 /*
- * Checks a student's login against the currently active exam session and, if it passes, sets up
- * their exam state. The button handler checks that both text boxes are filled, takes the first
- * active row of viw_ksCc, then looks for a matching row in viw_KsCcToStu. On success it fills
+ * Checks a student's login against the currently active exam sessions and, if it passes, sets up
+ * their exam state. The button handler checks that both text boxes are filled, reads every
+ * active row of viw_ksCc, then looks for a matching row in viw_KsCcToStu in each of them,
+ * preferring the first session the student has not finished yet. On success it fills
  * Session and the "stuInfo" cookie, records the login IP and host in tb_ksCcToStu, and redirects
  * to confirm.aspx. On every failure path it only sets jsInfo to an alert script and lets the page
  * render. Session must be filled before the cookie, because the cookie values are read back from
@@ -28,6 +29,41 @@
     /// </summary>
     public string jsInfo = "";
 
+    /// <summary>
+    /// Looks for the student in every active exam session, in the order the view returns them.
+    /// The first session where the student is enrolled and has not finished wins. When the
+    /// student is only found in sessions already finished, the first of those is returned so the
+    /// caller can report it. Both rows stay null when no session matches.
+    /// </summary>
+    private static void findStudentSession(CMyDbCtrl dal1, DataTable dtKsCc, string stuNo, string stuName, out DataRow ksCcRow, out DataRow stuRow)
+    {
+        ksCcRow = null;
+        stuRow = null;
+        foreach (DataRow drKsCc in dtKsCc.Rows)
+        {
+            // A match needs ksCcID, stuKsNo and stuName to all agree; both text values go
+            // through CMyFs.chgString before being joined into the query.
+            DataTable dt2 = dal1.getDataTable("select * from viw_KsCcToStu where ksCcID=" + drKsCc["ksCcID"] + " and stuKsNo='" + CMyFs.chgString(stuNo) + "' and stuName='" + CMyFs.chgString(stuName) + "'");
+            if (dt2.Rows.Count == 0)
+            {
+                continue;
+            }
+            // Remember the first match of any kind so a finished paper can still be reported,
+            // but keep looking for a session the student can still enter.
+            if (stuRow == null)
+            {
+                ksCcRow = drKsCc;
+                stuRow = dt2.Rows[0];
+            }
+            if (!Conversions.ToBoolean(dt2.Rows[0]["isFinished"]))
+            {
+                ksCcRow = drKsCc;
+                stuRow = dt2.Rows[0];
+                return;
+            }
+        }
+    }
+
     protected void ibtnLg_Click(object sender, ImageClickEventArgs e)
     {
         if (txtStuNo.Text.Trim() == "")
@@ -41,8 +77,7 @@
         else
         {
             CMyDbCtrl dal1 = new CMyDbCtrl();
-            // Only row 0 is used later, so if several rows have isActive true, the others are
-            // ignored.
+            // Every row with isActive true is tried in turn by findStudentSession.
             DataTable dt = dal1.getDataTable("select * from viw_ksCc where isActive=true");
             if (dt.Rows.Count == 0)
             {
@@ -50,46 +85,51 @@
             }
             else
             {
-                // A match needs ksCcID, stuKsNo and stuName to all agree; both text values go
-                // through CMyFs.chgString before being joined into the query.
-                DataTable dt2 = dal1.getDataTable("select * from viw_KsCcToStu where ksCcID=" + dt.Rows[0]["ksCcID"] + " and stuKsNo='" + CMyFs.chgString(txtStuNo.Text) + "' and stuName='" + CMyFs.chgString(txtStuName.Text) + "'");
-                if (dt2.Rows.Count > 0)
+                // ksCcRow is the active session the student belongs to and stuRow is the
+                // student's row in it; both are null when no active session matches.
+                DataRow ksCcRow;
+                DataRow stuRow;
+                findStudentSession(dal1, dt, txtStuNo.Text, txtStuName.Text, out ksCcRow, out stuRow);
+                if (stuRow != null)
                 {
-                    // A student whose isFinished flag is true cannot enter the paper again.
-                    if (Conversions.ToBoolean(dt2.Rows[0]["isFinished"]))
+                    // A student whose isFinished flag is true in every matching session cannot
+                    // enter the paper again.
+                    if (Conversions.ToBoolean(stuRow["isFinished"]))
                     {
                         jsInfo = "alert('对不起，您在之前已经交卷完毕，不能再进入试卷！');";
                     }
                     else
                     {
                         string requestIP = CMyFs.getClientIP();
-                        if (dt2.Rows[0]["LockIP"].ToString() != "" && dt2.Rows[0]["LockIP"].ToString() != requestIP)
+                        if (stuRow["LockIP"].ToString() != "" && stuRow["LockIP"].ToString() != requestIP)
                         {
-                            jsInfo = "alert('对不起，本台机器IP为" + requestIP + "，该考生不能在本台机器登录，请到IP为" + dt2.Rows[0]["LockIP"] + "的机器登录！');";
+                            jsInfo = "alert('对不起，本台机器IP为" + requestIP + "，该考生不能在本台机器登录，请到IP为" + stuRow["LockIP"] + "的机器登录！');";
                         }
                         else
                         {
-                            Session["stuID"] = dt2.Rows[0]["stuID"];
-                            Session["stuName"] = dt2.Rows[0]["stuName"];
-                            Session["stuKsNo"] = dt2.Rows[0]["stuKsNo"];
+                            Session["stuID"] = stuRow["stuID"];
+                            Session["stuName"] = stuRow["stuName"];
+                            Session["stuKsNo"] = stuRow["stuKsNo"];
                             // A missing or empty stuPhoto falls back to the default image;
                             // otherwise the file name is placed under the upload folder.
-                            if (CMyFs.ToStr(dt2.Rows[0]["stuPhoto"]) == "")
+                            if (CMyFs.ToStr(stuRow["stuPhoto"]) == "")
                             {
                                 Session["stuPhoto"] = "~/images/nophoto.jpg";
                             }
                             else
                             {
-                                Session["stuPhoto"] = "~/upload/stuPhotos/" + dt2.Rows[0]["stuPhoto"];
+                                Session["stuPhoto"] = "~/upload/stuPhotos/" + stuRow["stuPhoto"];
                             }
-                            Session["ksCcID"] = dt.Rows[0]["ksCcID"];
-                            Session["ksjID"] = dt.Rows[0]["ksjID"];
-                            Session["ksjName"] = dt.Rows[0]["ksjName"];
-                            Session["ksCcName"] = dt.Rows[0]["ksCcName"];
-                            Session["kcName"] = dt.Rows[0]["kcName"];
-                            Session["beginTime"] = dt.Rows[0]["beginTime"];
-                            Session["minutes"] = dt.Rows[0]["minutes"];
-                            Session["ksjXz"] = dt.Rows[0]["ksjXz"];
+                            // The exam values come from the session the student was found in,
+                            // not from whichever active session happens to be listed first.
+                            Session["ksCcID"] = ksCcRow["ksCcID"];
+                            Session["ksjID"] = ksCcRow["ksjID"];
+                            Session["ksjName"] = ksCcRow["ksjName"];
+                            Session["ksCcName"] = ksCcRow["ksCcName"];
+                            Session["kcName"] = ksCcRow["kcName"];
+                            Session["beginTime"] = ksCcRow["beginTime"];
+                            Session["minutes"] = ksCcRow["minutes"];
+                            Session["ksjXz"] = ksCcRow["ksjXz"];
 
                             // Expires is set in the past first, then the values are written, and
                             // Expires is set again below. The last assignment wins, so the cookie
@@ -129,8 +169,8 @@
                 }
                 else
                 {
-                    // Reached when no student row matches the number, the name and the active
-                    // ksCcID.
+                    // Reached when no student row matches the number and the name in any of the
+                    // active sessions.
                     jsInfo = "alert('输入的准考号码错误或该考生没有参加本次考试，请重新输入！');";
                 }
             }
